When vouchers are renumbered in this window, the code that opened it gets no word of it. A voucher screen open behind it can therefore go on showing old numbers. The form should announce each save made by the renumbering control to whoever is interested, passing on the save details it received. Windows opened by code that does not listen must behave as they do today.

The form hosts a renumbering control and has a handler for each of two things the control can say. The close handler acts, calling this.Close(). The save handler, VoucherRenumberingControl_SaveAccountEvent, has an empty body, so the SaveEventArgs it receives go nowhere. The control is held in a field with no access modifier, which makes it private, so an opener cannot go around the form and listen to the control directly. The information arrives at the form and stops there.

That matters because the voucher form opens this window through WindowManager and then passes in its own voucher type and the year start date. It probably has a voucher on screen whose number may have just changed. I want the form to offer a public event, VouchersRenumbered, raised from the handler that is empty today. Refreshing the voucher screen from inside this form would be the other route, but WindowManager also creates this form itself with the Payment type, so there isn't always a voucher screen behind it. An event leaves that decision to the opener. Exposing the control would work too, but it would tie openers to its internals.

I pass the arguments through untouched and send the form as the sender, since the form is what a subscriber holds. I don't add the voucher type to the notification: the user may be able to pick another type inside the control, and a value remembered from opening could then be wrong. I still have to check whether the control signals only successful saves. If it also signals failures, the details in SaveEventArgs reach the subscriber unchanged, and the form should not guess at their meaning.

Take a control that signals a save twice while the window stays open, first with arguments a and then with b. Under the present lines both calls run an empty body and an opener learns nothing. With the new lines a subscriber is called twice, with the form as sender and with a and then b. If nobody has subscribed, the delegate is null, the check skips the call, and both saves pass as silently as they do now. Closing is a separate handler and is unaffected, so a save on its own does not close the window.

Subscribers run synchronously inside the control's save notification, so an exception in one travels back into the control; I leave that as ordinary event behaviour. WindowManager may hand back an already open instance, so an opener that subscribes on every open should unsubscribe first or it will be called more than once. A test should pin down one notification per save, the same argument object, the form as sender, and no failure without subscribers. Having the voucher form listen is a follow-up in its own code.

@@ -13,6 +13,13 @@
     public partial class frmVoucherRenumbering : RenneLia.BaseForm.BaseEntryFormWrapper
     {
         RenneLia.AccountControls.ctlVoucherRenumbering voucherRenumberingControl;
+
+        /// <summary>
+        /// Raised each time the hosted control reports a save, so that the code which opened this
+        /// window can reload any voucher numbers it is showing. The sender is this form and the
+        /// arguments are the ones supplied by the control. The window may still be open.
+        /// </summary>
+        public event EventHandler<SaveEventArgs> VouchersRenumbered;
 
         public frmVoucherRenumbering()
         {
@@ -43,6 +50,21 @@
 
         void VoucherRenumberingControl_SaveAccountEvent(object sender, SaveEventArgs e)
         {
+            // The control is private to this form, so its save is passed on from here.
+            this.OnVouchersRenumbered(e);
+        }
+
+        /// <summary>
+        /// Raises the VouchersRenumbered event. Does nothing when there are no subscribers.
+        /// </summary>
+        /// <param name="e">The save details received from the control.</param>
+        protected virtual void OnVouchersRenumbered(SaveEventArgs e)
+        {
+            EventHandler<SaveEventArgs> handler = this.VouchersRenumbered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void frmVoucherRenumbering_FormClosedCompleted(object sender, WindowCloseEventArgs e)
